The key settings for map sync, printing resolution and toggling the mod are parsed so loosely that mistakes in the config give surprising results. Key names must match case exactly, so "k" or "f10" is silently ignored and the default key is used. Meanwhile a number such as "8" or "999", or a list like "F1,F2", is accepted and becomes an odd or undefined key that the player cannot press on purpose. Only real key names should be accepted, with case and surrounding spaces ignored. Anything else should fall back to the documented default key.

Each of the three key getters, `GetMapSyncKey`, `GetPrintResolutionKey` and `GetToggleModOnOffKeyValue`, follows the same pattern. It returns the cached nullable value if one is set. Otherwise it calls `KeyCode.TryParse` on the configured string and stores either the parsed value or a hard-coded fallback (F10, F11 or F9). `KeyCode.TryParse` here is the general enum parser reached through the enum type. That parser has three traits that do not suit a key name coming from a config file a person edits by hand.

First, the overload in use is case-sensitive. A user who writes "k" instead of "K" gets no error and no key K. The parse fails and the getter quietly uses F10. That is hard to diagnose, because the mod still works, just on the wrong key.

Second, the enum parser accepts plain numbers. "999" parses successfully into a `KeyCode` whose underlying value is 999, whether or not any member has that value. `Enum.TryParse` does not check definedness. "8" is worse: it becomes whatever member has the underlying value 8, probably Backspace, and not the digit key Alpha8 the user most likely meant. The caller then passes that value straight into `Input.GetKeyDown`. An undefined code probably never matches, and a control-key code binds something the user never asked for.

Third, the parser accepts comma-separated lists and ORs the values together, even for a non-flags enum. "F1,F2" therefore yields a meaningless combined value rather than a failure.

The fix I want is one shared parsing routine for key names, used by all three getters. It returns the fallback when the string is null or whitespace. It trims the string and rejects anything that starts with a digit or a sign, or that contains a comma. Those are exactly the shapes the enum parser turns into numeric or combined values. Only then does it call `Enum.TryParse` with `ignoreCase` set to true. It also confirms the result with `Enum.IsDefined`, so only a real `KeyCode` member ever gets out. The getters keep their caching and their own fallbacks; only the body that fills the cache changes. This needs `using System;` for `Enum`, which I add next to the existing `using UnityEngine;`. Nothing else in these lines uses a name that both namespaces define, so the new import causes no ambiguity here.

I considered fixing each getter in place, repeating the checks three times. The three blocks are already identical apart from the field and the default, and copying a longer rule three times invites them to drift. One private static helper is the smaller and safer shape. I also considered only adding `Enum.IsDefined` after the existing call. That would stop "999", but "8" would still quietly become a control key, and case would still matter. The explicit check on the name's shape is what makes the setting mean "a key name" and nothing else. I leave `GetEnabledOnStartup` alone. `bool.TryParse` already ignores case and has none of these problems.

Some examples, under the present lines and the new ones. "K" gives K both times, so the existing expectation that a configured "K" reads back as `KeyCode.K` still holds. " k " currently fails the case-sensitive parse and yields F10; it will yield K. "8" currently yields the member with value 8, and "999" an undefined code; both will yield the configured fallback, F10 for the map sync key. "F1,F2" currently yields a bitwise combination; it will yield the fallback. The empty string and null fail today and still fail. The default property values "F10", "F11" and "F9" parse to the same keys as before, so a fresh `Configuration` behaves exactly as it does now.

There are edge cases in the name check. A leading '-' or '+' is treated like a digit, because the enum parser reads "-1" or "+5" as numbers. Key names such as "Alpha8" or "Keypad8" start with a letter and pass. The digit check looks only at the first character after trimming, which is enough, since no `KeyCode` member name starts with a digit. Ignoring case is safe as long as no two member names differ only by case. I believe that holds for `KeyCode`, and the `IsDefined` check adds no risk either way.

No caller needs to change. The public getters keep their names, return types and fallbacks, and the string properties stay as they are, so the stored config format is unchanged.

Tests should pin down the new cases. A lower-case name such as "k" maps to K. Surrounding spaces are ignored. Numeric strings like "8" and "999" fall back to the getter's own default. A comma-separated value also falls back. The existing default-value tests should keep passing untouched.

@@ -1,5 +1,6 @@
 namespace Config
 {
+    using System;
     using UnityEngine;
 
     /// <summary>
@@ -31,14 +32,7 @@
             if (MapSynchronizationKeyValue.HasValue) return MapSynchronizationKeyValue.Value;
 
             //Parse and return from cache
-            if (KeyCode.TryParse(MapSynchronizationKey, out KeyCode k))
-            {
-                MapSynchronizationKeyValue = k;
-            }
-            else
-            {
-                MapSynchronizationKeyValue = KeyCode.F10;
-            }
+            MapSynchronizationKeyValue = ParseKeyCode(MapSynchronizationKey, KeyCode.F10);
 
 
             return MapSynchronizationKeyValue.Value;
@@ -53,14 +47,7 @@
             if (PrintResolutionKeyValue.HasValue) return PrintResolutionKeyValue.Value;
 
             //Parse and return from cache
-            if (KeyCode.TryParse(PrintResolutionKey, out KeyCode k))
-            {
-                PrintResolutionKeyValue = k;
-            }
-            else
-            {
-                PrintResolutionKeyValue = KeyCode.F11;
-            }
+            PrintResolutionKeyValue = ParseKeyCode(PrintResolutionKey, KeyCode.F11);
 
 
             return PrintResolutionKeyValue.Value;
@@ -75,14 +62,7 @@
             if (ToggleModOnOffKeyValue.HasValue) return ToggleModOnOffKeyValue.Value;
 
             //Parse and return from cache
-            if (KeyCode.TryParse(ToggleModOnOffKey, out KeyCode k))
-            {
-                ToggleModOnOffKeyValue = k;
-            }
-            else
-            {
-                ToggleModOnOffKeyValue = KeyCode.F9;
-            }
+            ToggleModOnOffKeyValue = ParseKeyCode(ToggleModOnOffKey, KeyCode.F9);
 
 
             return ToggleModOnOffKeyValue.Value;
@@ -109,6 +89,34 @@
 
             return EnabledOnStartupValue.Value;
         }
+
+        /// <summary>
+        /// Parses a key name from the configuration. Only names of defined key codes are accepted,
+        /// ignoring case and surrounding whitespace. Numbers and comma separated values fall back.
+        /// </summary>
+        /// <param name="value">Configured key name.</param>
+        /// <param name="fallback">Key used when the configured name is not valid.</param>
+        /// <returns></returns>
+        private static KeyCode ParseKeyCode(string value, KeyCode fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return fallback;
+
+            string name = value.Trim();
+
+            //Numeric values and comma separated flags parse as enums but are no key names
+            char first = name[0];
+            if (char.IsDigit(first) || first == '-' || first == '+' || name.IndexOf(',') >= 0)
+            {
+                return fallback;
+            }
+
+            if (Enum.TryParse(name, true, out KeyCode k) && Enum.IsDefined(typeof(KeyCode), k))
+            {
+                return k;
+            }
+
+            return fallback;
+        }
         #endregion Keys
     }
 }
